The promo rabbit handles its left/right direction badly. It grows in mirrored, yet the hide animation always begins unmirrored, so hiding it during the first loop makes it snap to the other side before it shrinks. Between loops it also reverses in a single frame, which looks like a glitch. We want the rabbit to shrink away facing the way it currently faces, and to turn round as a brief visible movement. Hiding midway through a turn must still work, and showing it again must restart one routine from the usual side, never stack a second.

The rabbit's direction lives in the sign of its horizontal scale. The show tween ends at x = -1, y = 1, so a freshly shown rabbit is mirrored. The hide tween is prepared once with a start of x = 1, y = 1 and an end of zero on both axes. Those two numbers disagree from the first moment the rabbit is fully on screen, and nothing updates the hide tween afterwards.

The routine then changes the sign behind the tween's back. At the end of each loop coroutinePlay multiplies the x scale by -1, so the rabbit faces one way for the first loop, the other way for the second, and so on. The fixed hide start is therefore right only on every other loop. On the loops where it is wrong, the tween puts x at 1 while the screen shows -1, and the rabbit jumps to its mirror image just as it starts to shrink.

The loop-end reversal has a related flaw. It reads the scale, negates x and writes it back within one frame, so there is no turning motion at all. Because both problems concern which way the rabbit faces, I want to treat the facing as a piece of state with one owner, and not as something to be inferred from whatever the transform currently holds.

So I add a `_facing` value and a `setFacing` method that records it and prepares a matching hide tween. Initialize calls it with the side the show tween ends on, and that side becomes a constant used by the show tween too, so the two cannot drift apart. The hide keeps its 0.3 s length, its easing and its hideEnd callback; only the starting x follows the rabbit.

A tempting alternative is to change the hide start from 1 to -1. That cures the first loop and breaks the second, so it only moves the fault. Another is to make the rabbit always turn back before hiding, but that delays the hide for no benefit. Keeping two prepared hide tweens, one per side, would also work, yet it means holding and stopping an extra tween; preparing a fresh one when the side changes happens only once per loop and leaves `_tweenHide` as the single place to look.

For the turn itself I use a second coroutine that runs for 0.3 s and sets x to the old facing times the cosine of the progress through half a circle. That is how a flat figure looks when it rotates about its vertical axis: it narrows, vanishes edge-on and widens on the other side. A plain linear change would also pass through zero, but with a mechanical feel. I do not build the turn from another tween, since it needs to look at the scale every frame and step aside, which a coroutine does naturally.

Take a rabbit facing -1 at the end of its first loop. Today x goes from -1 to 1 in one frame. With the turn, x is about -0.71 after 0.075 s, about 0 after 0.15 s, about 0.71 after 0.225 s, and 1 at the end. The progress is clamped to 1, so a long frame that overshoots still lands on the full mirrored scale and not somewhere past it.

Now take the hide. If it is requested five seconds after the show, the rabbit stands at x = -1. Today the tween starts from x = 1, so the picture flips and then shrinks. With the facing recorded, it starts from -1 and simply shrinks. If it is requested in the second loop, the rabbit stands at 1; the present start of 1 already matches there, and the new one gives 1 as well.

Hiding during a turn needs care, because the tween and the turn would both write the scale. The turn leaves y alone, whereas the hide tween brings y down, so I remember y when the turn begins and leave the turn as soon as y drops below that. From then on the tween has the scale to itself. The same test covers a turn that comes due while a hide is already under way: y keeps falling, and the turn gives up on an early frame.

The recorded facing changes at the halfway point of the turn, when the rabbit is edge-on. A hide that begins before that starts on the old side and one that begins after it starts on the new side, so the mirror direction always agrees with the picture. The width can still jump from a partly turned value to full at that instant. I accept that, since it lasts a moment and the direction is what the eye catches. I also do not stop the previous hide tween when the facing changes: if a hide had started on that very frame, stopping it would leave the rabbit on screen.

Stopping has to cover the new coroutine. The existing comment explains that the string overload of StopCoroutine only matches coroutines started by name, and stopping the outer routine would probably not stop an inner one it is waiting for. I therefore start the turn by name too, and put both stops in one small method that hideEnd calls before it stops the bone animations. Destroy already reaches hideEnd before the character goes back to the pool, so a turn cannot go on moving a pooled rabbit.

The show method needs the same treatment. Today it starts coroutinePlay without stopping an earlier one, so showing the rabbit before a hide has finished can leave two loops running. With a turn that spans many frames, two loops would pull the scale in different directions. I stop the routine first, call the base show, and then put the facing back to the starting side if the last loop left it on the other. I do that after the base call because the base class probably stops a running hide through `_tweenHide`, and it should still find the old tween there; that order is worth confirming in the base class.

The only timing that shifts is the loop: the poses still add up to 12 s, and the turn puts about 0.3 s between the last pose and the first, so the summary on coroutinePlay has to say so. The turn counts Time.deltaTime, which follows the time scale just as WaitForSeconds does, so slowing or pausing the game affects both alike.

A play-mode check should pin down the sign of x on the first frames of a hide, once in the first loop and once in the second, and confirm that it never changes while y falls. It should also hide in the first and in the second half of a turn and expect the scale to end at zero with neither coroutine running. Last, it should hide in the second loop, show again and hide at once, expecting the shrink to keep x negative, and show twice in a row, expecting a single turn at the end of the loop.

@@ -3,7 +3,8 @@
  * at zero scale and prepares a 1 s show tween to scale (-1, 1) and a 0.3 s hide tween back to 0.
  * It also schedules initAni, which dresses the rabbit after 0.2 s. show starts a looping animation
  * coroutine, and hideEnd stops it along with the bone animations. Destroy runs hideEnd, returns
- * the character to ResourcePool and drops the tweens.
+ * the character to ResourcePool and drops the tweens. Each loop ends with a short turn to the other
+ * side, and the hide tween is prepared again so that it starts from the side the rabbit faces.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,12 @@
 
 	BoneAnimation _boneBody;
 	BoneAnimation _boneFacial;
+
+	// Sign of the x scale: -1 is mirrored, 1 is not. The show tween always ends on SHOWN_FACING.
+	const float SHOWN_FACING = -1f;
+	const float TURN_SECONDS = 0.3f;
+
+	float _facing = SHOWN_FACING;
 
 	public InfoEventItem()
 	{
@@ -44,59 +51,67 @@
 			{ TD.scaleY, 0 },
 		});
 
-		// Negative x mirrors the rabbit; coroutinePlay negates it again after each loop so the
-		// rabbit turns around.
+		// Negative x mirrors the rabbit; coroutineTurn brings it to the opposite sign after each
+		// loop so the rabbit turns around.
 		var endParams = DisplayObjectParameter.create (new Dictionary<TD, float> {
-			{ TD.scaleX, -1 },
+			{ TD.scaleX, SHOWN_FACING },
 			{ TD.scaleY, 1 },
 		});
 
 		_tweenShow = XTween.tween (_chara, endParams, startParams,  1f, Quint.easeOut);
 		_tweenShow.onComplete = new StateListener (showEnd);
 
-		startParams = DisplayObjectParameter.create (new Dictionary<TD, float> {
-			{ TD.scaleX, 1 },
+		setFacing (SHOWN_FACING);
+
+		// After 0.2 s, applies cloth 1 with flag false to the body bones.
+		Alarm.start (initAni, 0.2f);
+	}
+
+	public override void Destroy()
+	{
+		base.Destroy();
+
+		// Stops the coroutines and animations before the character goes back to the pool.
+		hideEnd ();
+		ResourcePool.of.returnResource (_chara);
+
+		_tweenShow.stop ();
+		_tweenHide.stop ();
+
+		_tweenShow = null;
+		_tweenHide = null;
+
+		_boneBody = null;
+		_boneFacial = null;
+	}
+
+	public override void Enable ()
+	{
+		base.Enable ();
+	}
+
+	public override void Disable ()
+	{
+		base.Disable ();
+	}
+
+	// Records the side the rabbit faces and prepares a hide tween that starts from that side.
+	private void setFacing(float facing)
+	{
+		_facing = facing;
+
+		var startParams = DisplayObjectParameter.create (new Dictionary<TD, float> {
+			{ TD.scaleX, facing },
 			{ TD.scaleY, 1 },
 		});
 
-		endParams = DisplayObjectParameter.create (new Dictionary<TD, float> {
+		var endParams = DisplayObjectParameter.create (new Dictionary<TD, float> {
 			{ TD.scaleX, 0 },
 			{ TD.scaleY, 0 },
 		});
 
 		_tweenHide = XTween.tween (_chara, endParams, startParams,  0.3f, Quint.easeOut);
 		_tweenHide.onComplete = new StateListener (hideEnd);
-
-		// After 0.2 s, applies cloth 1 with flag false to the body bones.
-		Alarm.start (initAni, 0.2f);
-	}
-
-	public override void Destroy()
-	{
-		base.Destroy();
-
-		// Stops the coroutine and animations before the character goes back to the pool.
-		hideEnd ();
-		ResourcePool.of.returnResource (_chara);
-
-		_tweenShow.stop ();
-		_tweenHide.stop ();
-
-		_tweenShow = null;
-		_tweenHide = null;
-
-		_boneBody = null;
-		_boneFacial = null;
-	}
-
-	public override void Enable ()
-	{
-		base.Enable ();
-	}
-
-	public override void Disable ()
-	{
-		base.Disable ();
 	}
 
 	private void initAni()
@@ -105,7 +120,7 @@
 	}
 
 	/// <summary>
-	/// One loop takes 3 + 5 + 2 + 2 = 12 s before the character flips.
+	/// One loop takes 3 + 5 + 2 + 2 = 12 s, then the character turns for TURN_SECONDS.
 	/// </summary>
 	IEnumerator coroutinePlay()
 	{
@@ -126,9 +141,34 @@
 			_boneFacial.Play ("Smile2");
 			yield return new WaitForSeconds (2f);
 
+			yield return StartCoroutine ("coroutineTurn");
+		}
+	}
+
+	IEnumerator coroutineTurn()
+	{
+		float from = _facing;
+		float height = _chara.transform.localScale.y;
+		float elapsed = 0f;
+
+		while(elapsed < TURN_SECONDS) {
+			yield return null;
+
+			// Only the hide tween lowers y; once it runs, the scale belongs to it.
 			var scale = _chara.transform.localScale;
-			scale.x *= -1f;
+			if (scale.y < height) {
+				yield break;
+			}
+
+			// The cosine narrows the rabbit to nothing halfway and widens it on the other side.
+			elapsed += Time.deltaTime;
+			float progress = Mathf.Clamp01 (elapsed / TURN_SECONDS);
+			scale.x = from * Mathf.Cos (progress * Mathf.PI);
 			_chara.transform.localScale = scale;
+
+			if (_facing == from && progress >= 0.5f) {
+				setFacing (-from);
+			}
 		}
 	}
 
@@ -136,11 +176,17 @@
 	{
 	}
 
-	protected override void hideEnd ()
-	{
-		// Stopped by name because show starts it by name; the string overload of StopCoroutine
+	private void stopRoutine()
+	{
+		// Stopped by name because both are started by name; the string overload of StopCoroutine
 		// only matches coroutines started that way.
 		StopCoroutine ("coroutinePlay");
+		StopCoroutine ("coroutineTurn");
+	}
+
+	protected override void hideEnd ()
+	{
+		stopRoutine ();
 
 		_boneBody.Stop ();
 		_boneFacial.Stop ();
@@ -148,7 +194,13 @@
 
 	public override void show()
 	{
+		// A show before the last hide has finished must not leave a second loop running.
+		stopRoutine ();
 		base.show ();
+
+		if (_facing != SHOWN_FACING) {
+			setFacing (SHOWN_FACING);
+		}
 		StartCoroutine ("coroutinePlay");
 	}
 }
